The tile refresh empties the "Tiles" folder before it knows whether it can build anything new. If the feed loads no usable images, or an exception aborts the refresh part-way, the current tile still points at ms-appdata images that are gone. Two items whose URLs end in the same file name also overwrite each other, so the cycle tile shows one picture twice. One image that fails to download or decode aborts the whole refresh.

The new set of images should be built next to the old one, and the old files should go only after the tile has switched over.

Today UpdateTiles opens the "Tiles" folder, lists its files and deletes every one of them. Only then does it call GetTileImages, and it calls TileServices.CreateCycleTile only when that returns at least one URI. The comment at that spot admits the gap: with no images the folder has already been emptied, yet the tile is left alone. The tile's last cycle set still names files such as ms-appdata:///Local/Tiles/logo.jpg, and those files no longer exist. The comment in Run says a failed refresh leaves the tile as it was. That holds for the tile's configuration, but not for the images it shows, because any exception after the delete loop leaves the same broken state.

The cause is the order of the steps plus the naming. The old images must be cleared first because the new ones reuse the same names. DownloadImage takes its name straight from InferFileName and creates the file with ReplaceExisting. So a file the tile currently shows and a file the refresh is about to write can share a name, and the code cannot keep both.

I want each refresh to write into names of its own. Then the old and new sets can live side by side until the switch. UpdateTiles builds a prefix from DateTime.UtcNow.Ticks plus an underscore. GetTileImages adds the item's position inside the Take(5) window and another underscore, which gives something like "T_0_" and "T_1_". DownloadImage puts that per-item prefix in front of the inferred name. Once CreateCycleTile has been handed the new URIs, UpdateTiles deletes every file in the folder whose name does not start with the refresh prefix. If the list is empty, nothing is deleted and the tile keeps its files.

The same per-item prefix also fixes the collision that the ReplaceExisting comment describes. Take the URLs "http://a/img/logo.jpg" and "http://b/img/logo.jpg". Today both infer "logo.jpg", and the second download overwrites the first. The list holds "ms-appdata:///Local/Tiles/logo.jpg" twice and the cycle tile repeats one picture. With the change they become "T_0_logo.jpg" and "T_1_logo.jpg" and give two distinct URIs. A URL with no extension, such as "http://host/photo", still infers "photo.png", so its file becomes "T_0_photo.png". The extension rule in InferFileName is untouched.

A failed item also needs handling. Right now an exception from StartAsync or from BitmapDecoder.CreateAsync leaves GetTileImages and UpdateTiles and is swallowed in Run, with no tile update at all. Under the new scheme that exception would at least no longer destroy the old images. But it would still throw away the items that did download, and it would leave a half-written file under this refresh's prefix. So GetTileImages catches per item and marks the item as failed. It then deletes whatever starts with that item's prefix and moves on. The "Take(5) limits how many items are tried" comment stays true. I only widen it to say that broken images are skipped as well. Items whose URL yields no name still write nothing and are still skipped.

The cleanup runs after the catch block, not inside it, because the background agent may build with a compiler that does not allow await in a catch clause. A flag carries the failure out of the try. I also have to check the prefix match. "T_1_" is not a prefix of "T_10_…", because the fourth character differs ('_' against '0'). So even if the window ever grew past ten items, one item's cleanup could not touch another's file. With Take(5) the positions run only from 0 to 4 anyway.

The delete loop moves into its own helper that takes the folder and a predicate over file names. UpdateTiles uses it with "does not start with the refresh prefix", and the per-item path uses "starts with this item's prefix". It keeps the existing rule that a failed delete is swallowed, so one locked file does not stop the others. That rule matters more now. After a successful refresh, the file the tile has just stopped showing may still be in use for a moment. Failing to remove it should not make the refresh look failed. The leftover is not under the next refresh's prefix, so that refresh removes it.

A general sweep after success is better than tracking the previous set, for example in settings. It needs no stored state, and it cleans up after anything that went wrong before. That includes files left by a refresh that threw after writing, and files from before this change that carry no prefix at all. A plain "logo.jpg" left in the folder does not start with the new prefix, so the first successful refresh removes it. Storing the last set would also add a saved format that future code would have to respect, which I would rather avoid.

To pass the prefix through and to stop three methods from each opening the folder, UpdateTiles opens "Tiles" once. It hands the StorageFolder to GetTileImages, which passes it to DownloadImage and ResizeImage. All three are private. Their signatures change, but nothing outside the class calls them. DownloadImage still checks that the URL is absolute, still returns null when InferFileName gives nothing, and still returns the bare file name, which now carries the prefix. ResizeImage still looks the file up by that name in the same folder. Its decode, scale and JPEG re-encode logic stays as it is, including writing JPEG data under a .png name.

Some edge cases remain. If LoadData throws, nothing has been written and nothing has been deleted, so the tile and its files stay untouched and Run swallows the exception as before. If every item is skipped or fails, the list is empty, CreateCycleTile is not called, and the per-item cleanup has already removed this refresh's partial files. If CreateCycleTile itself throws, the old and new files both stay, and the next successful refresh sweeps the extra ones. Two refreshes started within the same tick would share a prefix. A background task triggered by the system does not run concurrently with itself, so I accept that.

The comments that the change would make false need updating. The header describes deleting every file first and naming by InferFileName alone. The Run comment can now honestly say that the tile's images are left as they were. The comment after GetTileImages in UpdateTiles and the ReplaceExisting comment in DownloadImage both describe the old behaviour and are replaced.

A test should pin down a few things. A feed with two items whose URLs end in the same file name should yield two distinct URIs. A feed with no usable URL should leave every pre-existing file in the folder and should not call CreateCycleTile. A feed where the second of three images fails should yield two URIs and leave no file with the failed item's prefix. A successful refresh should leave only files that carry the new refresh prefix.

@@ -1,10 +1,12 @@
 /*
- * Refreshes the app's live tile from a background task. It tries to delete every file in the local
- * "Tiles" folder, loads items from the Equipo data source and downloads the default image of at
- * most five items into that folder. Any image larger than 256 pixels on a side is shrunk, and the
- * resulting ms-appdata URIs go to TileServices to build a cycle tile. DownloadImage names each
- * file through InferFileName, and ResizeImage reopens the file by that same name in the same
- * folder, so the steps depend on that shared folder and file name.
+ * Refreshes the app's live tile from a background task. It loads items from the Equipo data source
+ * and downloads the default image of at most five items into the local "Tiles" folder, under names
+ * that carry a prefix unique to the refresh and the item. Any image larger than 256 pixels on a
+ * side is shrunk, and the resulting ms-appdata URIs go to TileServices to build a cycle tile. Only
+ * after that are the files of earlier refreshes deleted, so a refresh that produces no image leaves
+ * the current tile and its files alone. DownloadImage names each file through InferFileName plus
+ * that prefix, and ResizeImage reopens the file by that same name in the same folder, so the steps
+ * depend on that shared folder and file name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             }
             catch (Exception)
             {
-                // A failed refresh leaves the tile as it was; the deferral is completed all the same.
+                // A failed refresh leaves the tile and the images it shows as they were; the
+                // deferral is completed all the same.
             }
         
             deferral.Complete();
@@ -47,42 +50,81 @@
         {
             var localFolder = ApplicationData.Current.LocalFolder;
             var tilesFolder = await localFolder.CreateFolderAsync("Tiles", CreationCollisionOption.OpenIfExists);
-            var files = await tilesFolder.GetFilesAsync();
+            // Every refresh writes its images under a prefix of its own, so the files the current
+            // tile shows stay in place until a new set is ready to take over.
+            var refreshPrefix = string.Format("{0}_", DateTime.UtcNow.Ticks);
+        
+            var urls = await GetTileImages(dataSource, tilesFolder, refreshPrefix);
+            // With no images, CreateCycleTile is not called and the files the current tile shows
+            // are kept. Partial files of this refresh were already removed item by item.
+            if (urls.Length > 0)
+            {
+                TileServices.CreateCycleTile(urls);
+                // Only once the tile points at the new set are the files of earlier refreshes
+                // removed, including leftovers of refreshes that never got this far.
+                await DeleteFiles(tilesFolder, name => !name.StartsWith(refreshPrefix, StringComparison.Ordinal));
+            }
+        }
+
+        private async Task DeleteFiles(StorageFolder folder, Func<string, bool> shouldDelete)
+        {
+            var files = await folder.GetFilesAsync();
             // A failed delete is swallowed, so one file that cannot be removed does not stop the
             // others or the refresh.
             foreach(var file in files)
             {
+                if (!shouldDelete(file.Name))
+                {
+                    continue;
+                }
+
                 try
                 {
                     await file.DeleteAsync();
                 }
                 catch { }
             }
-        
-            var urls = await GetTileImages(dataSource);
-            // With no images, CreateCycleTile is not called at all, even though the folder has
-            // already been emptied.
-            if (urls.Length > 0)
-            {
-                TileServices.CreateCycleTile(urls);
-            }
-        }
-        
-        private async Task<string[]> GetTileImages<T>(IDataSource<T> dataSource) where T: BindableSchemaBase
+        }
+        
+        private async Task<string[]> GetTileImages<T>(IDataSource<T> dataSource, StorageFolder tilesFolder, string refreshPrefix) where T: BindableSchemaBase
         {
             var items = await dataSource.LoadData();
             var imageNames = new List<string>();
+            var index = 0;
             
             // Take(5) limits how many items are tried, not how many succeed. Items whose URL
-            // yields no file are skipped, so fewer than five images can come back.
+            // yields no file, or whose image fails to download or decode, are skipped, so fewer
+            // than five images can come back.
             foreach(var item in items.Take(5))
             {
-                // A null name means the URL was not absolute or its path had no usable last
-                // segment.
-                var imageName = await DownloadImage(item.DefaultImageUrl);
-                if (imageName != null)
-                {
-                    await ResizeImage(imageName);
+                // Each item gets its own prefix within this refresh, so two items with the same
+                // inferred name no longer overwrite each other.
+                var itemPrefix = string.Format("{0}{1}_", refreshPrefix, index++);
+                string imageName = null;
+                var failed = false;
+                try
+                {
+                    // A null name means the URL was not absolute or its path had no usable last
+                    // segment.
+                    imageName = await DownloadImage(item.DefaultImageUrl, tilesFolder, itemPrefix);
+                    if (imageName != null)
+                    {
+                        await ResizeImage(tilesFolder, imageName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One image that cannot be downloaded or decoded does not cost the others.
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    // Whatever the failed download or resize left behind is removed.
+                    await DeleteFiles(tilesFolder, name => name.StartsWith(itemPrefix, StringComparison.Ordinal));
+                }
+                else if (imageName != null)
+                {
                     imageNames.Add(string.Format("ms-appdata:///Local/Tiles/{0}", imageName));
                 }
                 
@@ -92,19 +134,18 @@
             return imageNames.ToArray();
         }
 
-        private async Task<string> DownloadImage(string imageUrl)
+        private async Task<string> DownloadImage(string imageUrl, StorageFolder tilesFolder, string namePrefix)
         {
             Uri imageUri;
             
             if(Uri.TryCreate(imageUrl, UriKind.Absolute, out imageUri))
             {                
-                var imageName = InferFileName(imageUrl);
-                if(imageName != null)
-                {
-                    var localFolder = ApplicationData.Current.LocalFolder;
-                    var tilesFolder = await localFolder.CreateFolderAsync("Tiles", CreationCollisionOption.OpenIfExists);
-                    // ReplaceExisting means two items with the same inferred name overwrite each
-                    // other, and the list then holds that URI twice.
+                var inferredName = InferFileName(imageUrl);
+                if(inferredName != null)
+                {
+                    // The prefix makes the name unique to this refresh and this item, so
+                    // ReplaceExisting can only meet a file left by this same item.
+                    var imageName = namePrefix + inferredName;
                     var destinationFile = await tilesFolder.CreateFileAsync(imageName, CreationCollisionOption.ReplaceExisting);
                 
                     var downloader = new Windows.Networking.BackgroundTransfer.BackgroundDownloader();
@@ -149,15 +190,13 @@
             return null;
          }
         
-        private async Task ResizeImage(string imageName)
+        private async Task ResizeImage(StorageFolder tilesFolder, string imageName)
         {
             PixelDataProvider pixelData = null;
             var scale = 1.0;
             uint originalWidth = 0;
             uint originalHeight = 0;
 
-            var localFolder = ApplicationData.Current.LocalFolder;
-            var tilesFolder = await localFolder.CreateFolderAsync("Tiles", CreationCollisionOption.OpenIfExists);
             var sourceFile = await tilesFolder.GetFileAsync(imageName);
 
             using(var stream = await sourceFile.OpenAsync(FileAccessMode.Read))
